Color-modify conversion in the serializable animation ref is written as two long inline expressions. The ref-to-serializable direction sits in the copy constructor and the serializable-to-ref direction sits in the object initializer of toRef. Each has its own null behaviour, and that behaviour is explained in comments in different parts of the class. Anyone changing how color modifies are stored has to find and keep both halves in step.

The two directions should be defined side by side, with their null handling stated in one place. What gets stored and what toRef returns must not change.

SerializableSkinAnimationRef converts a SkinAnimationRef into a flat MessagePack shape and back. Most fields are plain values: key, animRef, the two positions with their variable names, and blockSameTime. Each of those is a single assignment in each direction. The color modifies are the one field that needs real conversion. Each element goes through SerializableColorModifyData on the way in and through its deserialize method on the way out, and the collection type changes from an array to a list.

Today that conversion appears twice, inline. The copy constructor ends with `animRef.colorModifies.Select(m => new SerializableColorModifyData(m)).ToArray()`, and a two-line comment above it says Select throws when the source list is null. toRef ends its initializer with `colorModifies?.Select(m => m.deserialize()).ToList() ?? new List<Animations.ColorModifyData>()`. The field's own doc comment says a null array read from data gives an empty list.

So the null rules for one field are spread across two comments and two expressions in different members. The two directions are also deliberately asymmetric. A live ref with a null list throws. A stored ref with a null array becomes empty, because older or hand-made data may lack the array. That asymmetry is easy to break when only one half is in view.

I want both directions in one pair of private static helpers, placed next to each other after toRef. Each helper carries a short summary of what it does with null. The constructor and toRef then each hold a single call. The comment in the constructor shrinks to the one fact a reader needs at that point: a null list throws.

There are other options. I could drop the helpers and simply align the comments, but that leaves the two expressions apart. I could add one generic converter taking a selector for both directions. But the directions differ in result type (array versus list) and in null policy, so a generic helper would need flags or extra parameters to express that. It would hide the asymmetry instead of naming it. Two small, specific helpers state each direction exactly.

I also do not want to make the constructor tolerate null. That would change behaviour: today a null colorModifies on the live ref ends in an exception, and callers may rely on that to catch broken skins before they are saved. The serializing helper therefore calls Select on its argument directly, as the constructor does now. A null argument still raises the same ArgumentNullException from the same LINQ call, only one frame deeper.

The serializing helper takes an `IEnumerable<Animations.ColorModifyData>`. toRef assigns a `List<Animations.ColorModifyData>` to `SkinAnimationRef.colorModifies`, so that field is probably a List, and a List fits an IEnumerable parameter without any cast. If the field turns out to be a narrower collection type, IEnumerable still accepts it. The helper returns `SerializableColorModifyData[]`, which matches the field's declared type, so the assignment in the constructor stays direct.

The deserializing helper takes the stored array and returns `List<Animations.ColorModifyData>`. Its body is exactly the current expression with null-conditional access and the fallback to a new empty list. toRef's initializer then assigns the helper's result.

Inside that object initializer, the right-hand `colorModifies` still means this instance's field. Initializer members only bind on the left of the assignment, which is what the present line already relies on. So passing `colorModifies` to the helper there reads the stored array, as today.

Nothing stored changes. The keys on the fields stay the same, the field types stay the same, and the helpers are methods, which MessagePack does not serialize. The class's public surface is unchanged: the two constructors, CompareTo and toRef keep their signatures. The card skin data probably builds these refs with `new SerializableSkinAnimationRef(a)` and reads them back through toRef, and both still behave as before. The sound ref and buff skin classes have no collection field and are left alone.

Two examples show the behaviour is unchanged. First, suppose a SkinAnimationRef whose colorModifies list holds two entries. Today the constructor produces an array of length 2 with each element wrapped in SerializableColorModifyData. Afterwards the helper produces the same array of length 2 in the same order, because it is the same Select followed by ToArray. Reading that back through toRef gives a list of two deserialized entries, both before and after.

Second, suppose a stored SerializableSkinAnimationRef whose colorModifies array is null, as the field comment allows. Today toRef yields a SkinAnimationRef with a new empty list. Afterwards the deserializing helper sees null, skips Select, and returns the same empty list. If instead a live ref with a null list is passed to the constructor, Select throws ArgumentNullException today and still does so after the change.

A test should pin down three cases. A round trip of a ref with several color modifies should keep count and order. toRef on an instance with a null colorModifies should give an empty, non-null list. The copy constructor given a ref with a null colorModifies should still throw ArgumentNullException, so that nobody later softens that path without meaning to. The field's doc comment ("Can be null when read; toRef then gives an empty list") stays accurate and needs no change.

@@ -49,9 +49,8 @@
             targetPosition = animRef.targetPosition;
             targetPositionVarName = animRef.targetPositionVarName;
             blockSameTime = animRef.blockSameTime;
-            // Each color modify is converted through SerializableColorModifyData. Select throws if
-            // the ref's colorModifies is null.
-            colorModifies = animRef.colorModifies.Select(m => new SerializableColorModifyData(m)).ToArray();
+            // Throws if the ref's colorModifies is null.
+            colorModifies = serializeColorModifies(animRef.colorModifies);
         }
 
         /// <summary>
@@ -70,8 +69,23 @@
                 targetPosition = targetPosition,
                 targetPositionVarName = targetPositionVarName,
                 blockSameTime = blockSameTime,
-                colorModifies = colorModifies?.Select(m => m.deserialize()).ToList() ?? new List<Animations.ColorModifyData>(),
+                colorModifies = deserializeColorModifies(colorModifies),
             };
+        }
+
+        /// <summary>
+        /// Converts each color modify through SerializableColorModifyData. Select throws if modifies is null.
+        /// </summary>
+        private static SerializableColorModifyData[] serializeColorModifies(IEnumerable<Animations.ColorModifyData> modifies)
+        {
+            return modifies.Select(m => new SerializableColorModifyData(m)).ToArray();
+        }
+        /// <summary>
+        /// Deserializes each stored color modify. A null array, as it can be when read, gives an empty list.
+        /// </summary>
+        private static List<Animations.ColorModifyData> deserializeColorModifies(SerializableColorModifyData[] modifies)
+        {
+            return modifies?.Select(m => m.deserialize()).ToList() ?? new List<Animations.ColorModifyData>();
         }
     }
 
